A gem that jumps to a target keeps the same size for the whole flight and then simply vanishes on arrival. When the target is small, such as a gem slot on a cart, it looks as if the gem is switched off on top of the slot rather than dropped into it. Designers should be able to make a gem shrink as it nears its target, choosing in the inspector how small it gets and how late in the jump the shrinking begins. Gems that are not set up for this must look and behave exactly as they do now.

During the flight, DoJumpFx moves the image and nothing else. Each step of the jump computes a position from the start point and the target and writes it to GemImage.transform.position, and on completion SetActive(false) hides the gem. Nothing in the jump touches the scale, so a gem of scale 1 is still at scale 1 on its last step and disappears from there. The mine screen sends its gems to CartGems[0].transform this way, so the abrupt ending sits right where the player is looking.

The size belongs in the same step callback that sets the position. A second tween on the scale would need its own duration, its own unscaled-time setting and its own kill whenever the jump is replaced, and the two could drift apart. Driven from t, the scale follows the flight by construction, and killing _jumpTween stops both together. It also follows whatever easing shapes t, so the shrink start is a point in the jump's progress and not strictly a share of its seconds.

I want two inspector values. JumpEndScale is the final size as a fraction of the default scale, and JumpShrinkStart is the progress at which shrinking begins. Making them fields instead of extra parameters on DoJumpFx leaves its signature alone, which matters because the method is virtual and a subclass may probably override it. It also puts the choice with the prefab, where a designer sets it. The mine passes only the target transform, so that call keeps compiling and needs no new argument.

The default for JumpEndScale is 1, and the whole feature is gated on it being below 1. With the default, the jump never writes the scale and does not touch _scaleTween until SetActive(false) kills it on completion, so a pop-in that is still running carries on beside the jump as it does today. Existing prefabs have no stored value for the new field, so they take the initializer and stay as they are; the same goes for a component created with AddComponent in a test.

When shrinking is on, a running pop-in becomes a conflict, because it and the jump would both write the image's localScale. I kill the scale tween at the start of such a jump. Starting from the scale the image has at that moment would be risky: a pop-in that has only just begun leaves it near zero, and the gem would fly almost invisibly until the shrink begins. Starting from _defaultScale means a quick snap to full size, but the gem is always seen leaving. One case stays open: calling SetActive(true) in mid-flight starts a new pop-in that competes with the shrink. That is an odd thing to ask of a flying gem, so I accept it.

Take a default scale of 1, JumpEndScale 0.25 and JumpShrinkStart 0.5. Today the image is at scale 1 at t of 0.5, 0.75 and 1 alike, assuming no pop-in is running. With the new calculation, t of 0.5 gives a shrink amount of 0 and scale 1, t of 0.75 gives 0.5 and scale 0.625, and t of 1 gives scale 0.25. If JumpShrinkStart is 1, Mathf.InverseLerp has equal ends and returns 0, so the gem keeps its full size, which is a sensible reading of that setting.

After a shrinking jump the hidden image would be left small. I put it back to _defaultScale right after SetActive(false), so the reduced size is never visible at the target, and code that turns the image on by some other route does not find a tiny gem. Non-shrinking jumps skip this too.

Tests should pin the scale calculation at the three progress values above and with the shrink start at 1. They should also check that a jump with the default setting leaves both the image scale and a running pop-in alone while in flight, and that a finished shrinking jump ends hidden with the default scale restored.

@@ -1,6 +1,7 @@
 /*
  * Animates one gem icon. It stores its starting scale and position on Awake so ResetGem can
- * restore them. DoJumpFx flies the image in an arc to a target transform and then hides it.
+ * restore them. DoJumpFx flies the image in an arc to a target transform and then hides it. If
+ * JumpEndScale is below 1, the image also shrinks on the way.
  * SetActive shows or hides the image, popping it in from zero scale when shown. Each kind of tween
  * is kept in a field and killed before a replacement starts.
  */
@@ -15,6 +16,14 @@
         [Header("Gem settings")]
         public Image GemImage;
         public int Value;
+
+        [Header("Jump shrink")]
+        // Size at the end of a jump, as a fraction of the default scale. 1 turns shrinking off.
+        [Range(0f, 1f)]
+        public float JumpEndScale = 1f;
+        // Progress of the jump at which shrinking begins. Before it the gem keeps its full size.
+        [Range(0f, 1f)]
+        public float JumpShrinkStart = 0.5f;
 
         [Header("Audio")]
         public AudioClip BlinkSound;
@@ -53,6 +62,13 @@
         public virtual Tween DoJumpFx(Transform endPos, float duration = 1f)
         {
             Vector3 startPos = GemImage.transform.position;
+            bool shrinks = JumpEndScale < 1f;
+
+            // A shrinking jump drives the image scale itself, so a running pop-in must not
+            // write to it as well.
+            if (shrinks && _scaleTween != null)
+                _scaleTween.Kill();
+
             if (_jumpTween != null)
                 _jumpTween.Kill();
 
@@ -69,6 +85,10 @@
                 pos.y = Math3D.CubicInterpolate(startPos.y, startPos.y + 130, endPos.position.y, endPos.position.y, t);
                 pos.z = Mathf.Lerp(startPos.z, endPos.position.z, t);
                 GemImage.transform.position = pos;
+
+                // Tied to the same t as the position, so the size always matches the flight.
+                if (shrinks)
+                    GemImage.transform.localScale = GetJumpScale(t);
             });
 
             // Runs on unscaled time, so the jump plays while the game is paused. On completion the
@@ -77,9 +97,22 @@
             _jumpTween.OnComplete(() =>
             {
                 SetActive(false);
+
+                // The gem is hidden now, so its full size can come back unseen.
+                if (shrinks)
+                    GemImage.transform.localScale = _defaultScale;
             });
 
             return _jumpTween;
+        }
+
+        // Image scale at progress t of a shrinking jump: the default scale up to JumpShrinkStart,
+        // then linearly down to JumpEndScale of it at t = 1.
+        protected Vector3 GetJumpScale(float t)
+        {
+            // InverseLerp clamps to 0..1, and gives 0 when JumpShrinkStart is 1.
+            float shrink = Mathf.InverseLerp(JumpShrinkStart, 1f, t);
+            return Vector3.Lerp(_defaultScale, _defaultScale * JumpEndScale, shrink);
         }
 
         public virtual void SetActive(bool value, float delay = 0)
